The tool display wrapper and its observer wrapper release their native records only when someone calls Dispose. A wrapper that is dropped without that call, for example because its owner fails halfway through construction, leaks its record for the life of the process, even though both classes already have a finalization path. Garbage collection should release the record too. A record must never be handed to the free call twice, even when an earlier release threw, and an empty wrapper should release nothing. Document that a display pointer taken from the wrapper is only good while the wrapper is alive.

Both classes own a native record through pPtr, and the record goes away in one place, DestroyHandle. Each class also has a FinalizeHandle that forwards to DestroyHandle, and Dispose(bool) speaks of finalization as one of its two cases. What is missing is the thing that would start that case: neither class declares a finalizer. The garbage collector therefore reclaims the managed wrapper and leaves the native record allocated, with no pointer left by which anyone could free it.

The view model base class is the natural owner. It creates both wrappers over the same model and disposes the observer wrapper first, then the model wrapper. When that runs, nothing leaks. The trouble lies in the other routes: a constructor that throws between creating the first wrapper and finishing the second, or an owner that is simply never disposed. These are the cases a finalizer exists for, so I give each class one that calls Dispose(false) and lets the existing branch do its work.

Take a wrapper whose pPtr is 0x1000 and which becomes unreachable without a Dispose call. Under the present lines nothing ever calls FreeModelRecord for 0x1000. Under the new lines the finalizer calls Dispose(false), that goes through FinalizeHandle to DestroyHandle, and FreeModelRecord receives 0x1000 once. The field then holds whatever the free call returns, exactly as it does after an explicit disposal today.

A finalizer also runs on objects whose constructor threw. If NewModelRecord throws, pPtr still has its default value of null, and the one-line DestroyHandle would pass that null to FreeModelRecord. The free call may well tolerate it, but I do not want the finalizer thread to depend on that guess. DestroyHandle therefore returns at once when there is no record. This also means a second Dispose, once the field is null, no longer makes a pointless free call.

The less obvious case is a release that throws. Today pPtr is assigned only after the free call returns, so an exception leaves the old address in the field. With no finalizer that is mostly harmless. With one it is not: the exception leaves Dispose before it reaches GC.SuppressFinalize, so the object is still due for finalization, and the finalizer would hand the same address to the free call again. An address such as 0x1000 could by then belong to something else.

So DestroyHandle copies the pointer to a local, sets the field to null, and only then calls the free function with the local. If the call throws at 0x1000, the field is already null and the later finalizer pass does nothing. The price is that a caller who catches the exception and calls Dispose again gets no second attempt. I accept that, because after a failed free nobody can say how much of the record is still intact, and a possible leak is better than a double free.

I derive both classes from CriticalFinalizerObject rather than adding a bare finalizer. Objects with ordinary finalizers that become unreachable in the same collection have those finalizers run before the critical ones. If an owner has a finalizer that still touches its wrappers, it will find the records in place instead of a null pointer. That ordering costs one using directive and a base class, and neither class names any other base in its declaration, so it fits without disturbing the IDisposable contract.

SafeHandle is the obvious alternative, and it offers reference counting on top. It stores an IntPtr, though, so every use of pPtr would need a cast, and the free functions return a replacement pointer where SafeHandle expects a success flag. A shared base class for the two wrappers is the other option. It would save some repetition, but the record types and free functions differ, and it would put a new public type in front of two small classes. Keeping the lifetime code beside the pointer it manages seems clearer to me.

Finalization brings one new obligation for callers. GetDisplay reads the display pointer out of the record and returns it raw, and its GC.KeepAlive protects only the read. Until now a caller could let go of the wrapper and carry on with the pointer, because the record was never reclaimed behind its back. From now on the record can be freed once the wrapper is unreachable. I document this on GetDisplay and name op_MemberSelection there too, since it hands out the same pointer. An owner that keeps the wrapper in a field and remains reachable itself is safe; call sites that use the pointer as their very last act still have to be checked for a GC.KeepAlive of their own.

The order between the two wrappers deserves attention as well. Explicit disposal frees the observer record first, while two critical finalizers in the same collection run in no promised order. That is safe if the observer record holds its own reference to the model, which is probably the case as its constructor receives the model directly, but it should be confirmed in NativeRecords. I state the lack of order in the remarks so that nobody builds on it. Finalization also happens on the finalizer thread, so the free functions must not be bound to the UI thread.

The finalizer is a safety net and does not replace disposal. If the native observer keeps a strong reference to the callback it is given, the view model behind that callback, and both wrappers with it, probably stay reachable until Dispose is called, and no finalizer will help there. I also do not swallow exceptions in the finalizer: a failing native free points to corruption, and hiding it would make that harder to find.

A test should pin down the number of free calls per record. It should create a wrapper in a separate non-inlined method, drop it, force a collection, wait for pending finalizers and expect exactly one free. It should expect one free as well after Dispose followed by a collection, and none when record creation throws. With a free function that throws, a caught Dispose followed by a collection must still show a single attempt. The same cases belong to the observer wrapper, because its DestroyHandle is a separate copy.

@@ -1,17 +1,24 @@
 /*
  * Two owning wrappers around native records: one holds the tool-display model record, the other
  * the model observer record. Each allocates its record in the constructor through NativeRecords.
- * Each frees it through DestroyHandle, which stores the value returned by the free call back into
- * the pointer. Both Dispose paths end in DestroyHandle, and reset forwards the record to
+ * Each frees it through DestroyHandle, which detaches the pointer before the free call and then
+ * stores the value returned by that call back into it. Dispose and the finalizer both end in
+ * DestroyHandle, so a wrapper that is never disposed still gives its record back once it is
+ * collected. Explicit disposal remains the normal way to end a wrapper. reset forwards the record to
  * NativeModule.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ConstrainedExecution;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 /// <summary>Smart pointer that owns the native tool display record.</summary>  
-public sealed unsafe partial class NativeToolDisplayHandle : global::System.IDisposable
+/// <remarks>
+/// The finalizer is a critical one, so that ordinary finalizers of owners collected at the same
+/// time run first and still find the record in place.
+/// </remarks>
+public sealed unsafe partial class NativeToolDisplayHandle : CriticalFinalizerObject, global::System.IDisposable
 {
     private NativeLayouts.RawRecord93* pPtr;
 
@@ -20,10 +27,36 @@
         pPtr = NativeRecords.NewModelRecord<NativeLayouts.RawRecord93>(model);
     }
 
-    private unsafe void DestroyHandle() => pPtr = NativeRecords.FreeModelRecord(pPtr);
+    /// <summary>Frees the record of a wrapper that was dropped without a Dispose call.</summary>
+    ~NativeToolDisplayHandle()
+    {
+        Dispose(false);
+    }
+
+    private unsafe void DestroyHandle()
+    {
+        // The pointer is null after an earlier release, and also when the constructor threw before
+        // a record existed. The finalizer runs in that second case too.
+        NativeLayouts.RawRecord93* owned = pPtr;
+        if (owned == null)
+        {
+            return;
+        }
+
+        // Detach before freeing. If the free call throws, Dispose never reaches
+        // GC.SuppressFinalize, and the finalizer must not free the same record again.
+        pPtr = null;
+        pPtr = NativeRecords.FreeModelRecord(owned);
+    }
 
     private void FinalizeHandle() => DestroyHandle();
 
+    /// <summary>Returns the display interface pointer held by the record.</summary>
+    /// <remarks>
+    /// The pointer is borrowed. The record may be freed as soon as this wrapper is disposed or no
+    /// longer reachable, so callers must keep the wrapper alive for as long as they use the
+    /// pointer. The same holds for <see cref="op_MemberSelection"/>.
+    /// </remarks>
     public IToolpathLatheToolDisplay* GetDisplay()
     {
         // The record's first pointer-sized field holds the display interface pointer. GC.KeepAlive
@@ -50,8 +83,8 @@
     [HandleProcessCorruptedStateExceptions]
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool isDisposing)
     {
-        // Explicit disposal and finalization free the record the same way, because FinalizeHandle
-        // only calls DestroyHandle.
+        // Dispose() passes true, the finalizer passes false. Both free the record the same way,
+        // because FinalizeHandle only calls DestroyHandle.
         if (isDisposing)
         {
             DestroyHandle();
@@ -71,7 +104,11 @@
 }
 
 /// <summary>Smart pointer that owns the native model observer record.</summary>  
-public sealed unsafe partial class NativeToolDisplayObserverHandle : global::System.IDisposable
+/// <remarks>
+/// The finalizer is a critical one, as in <see cref="NativeToolDisplayHandle"/>. When both wrappers
+/// are finalized in the same collection, the order in which their records are freed is not defined.
+/// </remarks>
+public sealed unsafe partial class NativeToolDisplayObserverHandle : CriticalFinalizerObject, global::System.IDisposable
 {
     private NativeLayouts.NativeRecord41* pPtr;
 
@@ -80,7 +117,24 @@
         pPtr = NativeRecords.NewObserverRecord<NativeLayouts.NativeRecord41>(model);
     }
 
-    private unsafe void DestroyHandle() => pPtr = NativeRecords.FreeObserverRecord(pPtr);
+    /// <summary>Frees the record of a wrapper that was dropped without a Dispose call.</summary>
+    ~NativeToolDisplayObserverHandle()
+    {
+        Dispose(false);
+    }
+
+    private unsafe void DestroyHandle()
+    {
+        NativeLayouts.NativeRecord41* owned = pPtr;
+        if (owned == null)
+        {
+            return;
+        }
+
+        // Detach before freeing, so that a free call that throws is not repeated by the finalizer.
+        pPtr = null;
+        pPtr = NativeRecords.FreeObserverRecord(owned);
+    }
 
     private void FinalizeHandle() => DestroyHandle();
 
